The step's page gives no way to see which command line the deployment settings hold without opening the settings dialog. When the page loads for an existing step, or after the dialog closes, the only feedback is whether the page is complete. Pointing at the deployment settings button should show the configured command line, or a clear note that nothing is configured yet. This lets an author check a step's configuration at a glance. Very long command lines should be shortened so the hint stays readable, and the hint must stay current after each use of the dialog.

The page keeps one `DeploymentSettings` object, built in the constructor from the page's `PropertyManager`. The only way to inspect it is `buttonDeploymentSettings`, whose click handler calls `ShowDialog` and then re-validates. The command line is already read in one place. The second rule registered with `ControlsInspector` tests `String.IsNullOrEmpty(this.deploymentSettings.CommandLine)` and marks the page incomplete when it is empty. So the page knows the value but never shows it. An author reviewing a task sequence has to open the modal dialog for every step, just to read one string.

The natural place to show the value is a hover hint on the button that opens the dialog. It adds nothing to the layout, and it needs no change in the designer-generated part of this partial class. A `System.Windows.Forms.ToolTip` comes from a library the file already imports. I also considered putting the command line into the button's caption. But the caption is set in the designer and is probably sized for a short label, so a long command line would break the layout. The header control's description belongs to the step's stored properties and must not carry derived text.

I hold the `ToolTip` in a field next to `deploymentSettings` and create it in the constructor. A `ToolTip` is a component that owns a native window, so it should be disposed. The usual route is the designer's `components` container, but I would have to edit the generated half to rely on it. Instead I hook the control's `Disposed` event in the constructor and dispose the tooltip there. That keeps the whole feature inside this half of the class.

One helper sets the hint text. It reads `deploymentSettings.CommandLine` and uses the same emptiness test as the completeness rule, `String.IsNullOrEmpty`. Because of that, the hint and the incomplete state never disagree. When the value is empty, the hint says no deployment settings have been configured yet. Otherwise it reads "Command line: " followed by the value. Command lines can be long, and a WinForms tooltip does not wrap a single long line. So beyond a fixed limit of 200 characters, I cut the value and append "...". Both branches call `SetToolTip` on the same button, so each call replaces the previous text rather than stacking.

The helper runs at two moments. In the load handler it runs after the rules are registered and just before `ValidateForm()`, so an existing step shows its stored command line from the start. In the click handler it runs right after `ShowDialog` returns. The existing comment already states that `ShowDialog` blocks until the dialog closes, which is why the rule sees the settings as the dialog left them. The same reasoning now covers the hint, so I extend that comment instead of leaving it to describe only the rule. Nothing else in the click handler changes: the order of `ValidateForm` and `SetDirty` stays.

On edge cases: a command line of exactly 200 characters is shown in full, because the check is "longer than" the limit. A null command line takes the same path as an empty one, since `String.IsNullOrEmpty` covers both. If the dialog is cancelled, the settings object presumably keeps its earlier value, and the hint simply shows that value again. The header handlers, the name rule and the support link are untouched.

Two examples. Take a step whose stored command line is empty. Today, hovering over the button shows nothing. Afterwards it shows "No deployment settings have been configured yet.", and the page is still marked incomplete by the existing rule. Now take a step with a 250-character command line. Today there is again no hint. Afterwards the hint shows "Command line: ", the first 200 characters, and "...".

No public surface changes. The constructor signature stays, which matters because the sample host constructs this page with only its page data. The MDT page of the same name is a separate class and is not affected. A test should pin down three things: the hint text for an empty command line, for a short one, and for one just over the limit. It should also check that the hint changes after the dialog alters the command line. That last check probably needs the dialog to be substituted in a UI test harness.

@@ -24,11 +24,23 @@
         /// </summary>
         DeploymentSettings deploymentSettings;
 
+        /// <summary>
+        /// Shows the configured command line when the pointer rests on the settings button.
+        /// </summary>
+        ToolTip deploymentSettingsToolTip;
+
+        /// <summary>
+        /// Command lines longer than this are cut in the hint so it stays readable.
+        /// </summary>
+        const int MaxToolTipCommandLineLength = 200;
+
 
         public TaskSequenceActionControl_DeploymentConfiguration(SmsPageData data) : base(data)
         {
             InitializeComponent();
             this.deploymentSettings = new DeploymentSettings(this.PropertyManager);
+            this.deploymentSettingsToolTip = new ToolTip();
+            this.Disposed += (sender, e) => this.deploymentSettingsToolTip.Dispose();
         }
 
         public override void InitializePageControl()
@@ -69,6 +81,9 @@
                          ControlDataState.Complete,
                 "A Primary CALVENIX Package must be selected for the CALVENIX Plug-in to execute.");
 
+            // Show the stored command line before the dialog is first opened.
+            UpdateDeploymentSettingsToolTip();
+
             ValidateForm();
         }
 
@@ -84,14 +99,36 @@
 
         private void buttonDeploymentSettings_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, so the command-line rule sees the
-            // settings as the dialog left them.
+            // ShowDialog blocks until the dialog closes, so the command-line rule and the button
+            // hint see the settings as the dialog left them.
             this.deploymentSettings.ShowDialog();
+
+            this.UpdateDeploymentSettingsToolTip();
 
             this.ValidateForm();
             this.SetDirty();
         }
 
+
+        /// <summary>
+        /// Sets the settings button hint from the current command line, using the same emptiness
+        /// test as the completeness rule so both always agree.
+        /// </summary>
+        private void UpdateDeploymentSettingsToolTip()
+        {
+            string commandLine = this.deploymentSettings.CommandLine;
+
+            if (String.IsNullOrEmpty(commandLine))
+            {
+                this.deploymentSettingsToolTip.SetToolTip(this.buttonDeploymentSettings, "No deployment settings have been configured yet.");
+                return;
+            }
+
+            if (commandLine.Length > MaxToolTipCommandLineLength)
+                commandLine = commandLine.Substring(0, MaxToolTipCommandLineLength) + "...";
+
+            this.deploymentSettingsToolTip.SetToolTip(this.buttonDeploymentSettings, "Command line: " + commandLine);
+        }
 
         private void SetDirty()
         {
